The coordinate transformation tests only ever work with the northern half of UTM zone 33. Its false northing is zero, so a transform that lost or misapplied the false northing would still pass every check. We want the same behaviour pinned down for the southern half, SRID 32733: resolving it, transforming raw coordinates and positions into it, having it as the configured source, and moving between the two halves. The system comparer should also be shown to keep the hemispheres apart. All present checks stay in force.

The three tests that put a UTM system in the cache do it with the same statement: they parse Utm33NorthWkt and store the result under 32633. That makes zone 33 north the only projected system that ever comes out of the in-memory store in them. The other hemisphere appears only as a name, in the GetUtmZone assertion that expects "33S", and no coordinate is ever converted to or from it.

This matters because of the numbers involved. The northern definition has a false northing of 0, and the first test transforms longitude 15, latitude 0, which lies on the central meridian and on the equator. The expected northing is therefore 0. A zero there is weak evidence: it is what a correct projection gives, but also what comes out if the false northing is ignored, or if the second ordinate is simply never filled in. The easting of 500000 is a good check, and the northing needs one just as good.

The southern system supplies it. Its false northing is 10000000, so the same input has to give 500000 and 10000000. With the present lines the input (15.0, 0.0) is only sent to 32633 and yields (500000, 0). With the new lines it is sent to 32633 with that same result and to 32733 with (500000, 10000000). Only a projection that really applies the parameter satisfies both.

I want a second well-known text constant beside the northern one, differing in name, false northing and authority code. I consider composing the text from a zone number and a hemisphere flag instead, but then the test would calculate its own input, and a slip in that calculation could hide behind expectations derived the same way. It would also have to format negative meridians independently of the culture. Fixed text is longer but can be compared with the northern definition by eye.

Another possibility is to seed the store with ProjectedCoordinateSystem.WGS84_UTM(33, false), which the comparer test already uses in its northern form. I prefer to keep parsing text, because the existing tests exercise parsed systems, and a mixture would make the two hemispheres differ in how they are built as well as in what they describe.

Seeding both systems would mean repeating two statements in every test, so the in-memory store gets a small method, SeedUtm33, that stores both. Having both present in every case is useful in itself: if a lookup picked the wrong one, the result would be off by ten million metres instead of failing only for lack of an entry. The comment on Systems says that a test fills the map directly, which stops being the practice, so that wording has to follow.

The first test then becomes a theory over the SRID and its false northing. The zone naming assertions at its end do not depend on the target system at all, and running them once per hemisphere would be noise. I give them their own fact, with the assertions and their comments untouched, so nothing is lost and a failure there is reported under a name that says what broke.

Resolution deserves a direct check too. Asking the directory for each SRID should return a system whose name and authority code belong to that hemisphere, and the store should have been asked for it. I assert that the recorded lookups contain the SRID, not that the list equals one entry, because how often the directory asks for a hit is its own business, and this test has no reason to fix it.

The most telling new case goes straight from one hemisphere's grid to the other's. Both halves of the zone share the central meridian, scale factor and datum, so the same ground point keeps its easting and its northing differs by exactly the false northing. A southern coordinate of (600000, 9000000) must come out as (600000, -1000000) in the northern system, and the reverse must hold as well. I choose an easting away from 500000 so that the meridian convergence takes part and the easting is not trivially preserved.

That case runs an inverse projection followed by a forward one, so it accumulates a little more numerical error than a single step. The inverse is probably iterative in the library, with a tolerance that translates to well under a millimetre on the ground. Comparing to two decimals leaves ample room for that, while any mistake in the false northing is millions of metres and cannot slip through.

For whole positions, the third test currently checks X and the two SRIDs but not Y. Once it runs for both hemispheres, X is 500000 in each, so X cannot tell them apart. I add the Y check against the false northing and compare position.Srid with the SRID of the case. SourceSrid remains 4326, since the position starts in WGS 84 either way. The height part that follows moves on to another target and simply runs in both cases.

The test about a position carrying its own SRID sets the services' source to UTM 33 north and then expects Web Mercator coordinates computed from 4326. That claim should hold for any configured source, so it also becomes a theory over both SRIDs with the same expected 1669792.36 and 0. The two comments there that speak of UTM 33N need to speak of UTM 33 in general, or they would be false for half of the cases.

The comparer test shows that two separately built zone 10 systems collapse and that zone 33 survives, but zones 10 and 33 differ in many respects at once. Adding the southern zone 33 gives a pair that shares its zone number and geographic system and differs in hemisphere. The library numbers these 32633 and 32733, so a comparer based on authority codes must keep both, in order, and the expected list grows to three. The geographic comparison gains a fourth entry and must still reduce to one.

All of this stays within the tests and their private store, so no production behaviour changes and no signature that other code might use is affected. The one thing that still has to be checked is that the services accept an int variable for the SRID where they now receive literals; the Add method of the store already takes an int, so that is very probably fine.

@@ -25,20 +25,70 @@
     private const string Utm33NorthWkt =
         "PROJCS[\"WGS 84 / UTM zone 33N\",GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563,AUTHORITY[\"EPSG\",\"7030\"]],AUTHORITY[\"EPSG\",\"6326\"]],PRIMEM[\"Greenwich\",0,AUTHORITY[\"EPSG\",\"8901\"]],UNIT[\"degree\",0.0174532925199433,AUTHORITY[\"EPSG\",\"9122\"]],AUTHORITY[\"EPSG\",\"4326\"]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",0],PARAMETER[\"central_meridian\",15],PARAMETER[\"scale_factor\",0.9996],PARAMETER[\"false_easting\",500000],PARAMETER[\"false_northing\",0],UNIT[\"metre\",1,AUTHORITY[\"EPSG\",\"9001\"]],AXIS[\"Easting\",EAST],AXIS[\"Northing\",NORTH],AUTHORITY[\"EPSG\",\"32633\"]]";
 
-    [Fact]
-    public async Task Transforms_from_the_seeded_WGS84_to_a_cached_UTM_system()
-    {
-        var cache = new InMemoryCoordinateSystemsCache();
-        // Seeding the cache lets UpdateTargetSrid find SRID 32633 without any other source.
-        cache.Systems[32633] = new CoordinateSystemFactory().CreateFromWkt(Utm33NorthWkt);
-        var services = new SpatialReferenceServices(new SpatialReferenceDirectory(cache, new TestLogger()), new TestLogger());
-
-        await services.UpdateTargetSrid(32633);
-        // On the central meridian at the equator: the false easting, zero northing.
+    /// <summary>
+    /// The southern half of the same zone, seeded under SRID 32733. Apart from its name and code it
+    /// differs from the northern half only in the false northing of 10000000 m.
+    /// </summary>
+    private const string Utm33SouthWkt =
+        "PROJCS[\"WGS 84 / UTM zone 33S\",GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563,AUTHORITY[\"EPSG\",\"7030\"]],AUTHORITY[\"EPSG\",\"6326\"]],PRIMEM[\"Greenwich\",0,AUTHORITY[\"EPSG\",\"8901\"]],UNIT[\"degree\",0.0174532925199433,AUTHORITY[\"EPSG\",\"9122\"]],AUTHORITY[\"EPSG\",\"4326\"]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",0],PARAMETER[\"central_meridian\",15],PARAMETER[\"scale_factor\",0.9996],PARAMETER[\"false_easting\",500000],PARAMETER[\"false_northing\",10000000],UNIT[\"metre\",1,AUTHORITY[\"EPSG\",\"9001\"]],AXIS[\"Easting\",EAST],AXIS[\"Northing\",NORTH],AUTHORITY[\"EPSG\",\"32733\"]]";
+
+    [Theory]
+    [InlineData(32633, 0.0)]
+    [InlineData(32733, 10000000.0)]
+    public async Task Transforms_from_the_seeded_WGS84_to_a_cached_UTM_system(int srid, double falseNorthing)
+    {
+        var cache = new InMemoryCoordinateSystemsCache();
+        // Seeding the cache lets UpdateTargetSrid find either SRID without any other source.
+        cache.SeedUtm33();
+        var services = new SpatialReferenceServices(new SpatialReferenceDirectory(cache, new TestLogger()), new TestLogger());
+
+        await services.UpdateTargetSrid(srid);
+        // On the central meridian at the equator: the false easting and the false northing.
         var (x, y) = services.Transform(15.0, 0.0);
 
         Assert.Equal(500000, x, 3);
-        Assert.Equal(0, y, 3);
+        Assert.Equal(falseNorthing, y, 3);
+    }
+
+    [Theory]
+    [InlineData(32733, 32633, 9000000.0, -1000000.0)]
+    [InlineData(32633, 32733, -1000000.0, 9000000.0)]
+    public async Task Moving_between_hemispheres_of_a_zone_shifts_only_the_northing(
+        int sourceSrid, int targetSrid, double northing, double expectedNorthing)
+    {
+        var cache = new InMemoryCoordinateSystemsCache();
+        cache.SeedUtm33();
+        var services = new SpatialReferenceServices(new SpatialReferenceDirectory(cache, new TestLogger()), new TestLogger());
+        await services.UpdateSourceSrid(sourceSrid);
+        await services.UpdateTargetSrid(targetSrid);
+
+        // The easting is off the central meridian, so it is not preserved trivially.
+        var (x, y) = services.Transform(600000.0, northing);
+
+        // Both halves share every other parameter, so the false northing is the whole difference.
+        Assert.Equal(600000, x, 2);
+        Assert.Equal(expectedNorthing, y, 2);
+    }
+
+    [Theory]
+    [InlineData(32633, "WGS 84 / UTM zone 33N")]
+    [InlineData(32733, "WGS 84 / UTM zone 33S")]
+    public async Task Each_hemisphere_is_resolved_from_the_cache_by_its_own_srid(int srid, string name)
+    {
+        var cache = new InMemoryCoordinateSystemsCache();
+        cache.SeedUtm33();
+        var directory = new SpatialReferenceDirectory(cache, new TestLogger());
+
+        var system = await directory.LookupCoordinateSystem(srid);
+
+        Assert.Equal(name, system!.Name);
+        Assert.Equal(srid, system.AuthorityCode);
+        Assert.Contains((long)srid, cache.LookedUp);
+    }
+
+    [Fact]
+    public void Utm_zone_names_follow_longitude_and_hemisphere()
+    {
         // The zone number is floor((15.5 + 180) / 6) + 1 = floor(32.58) + 1 = 33, and a northern
         // latitude gives the N suffix.
         Assert.Equal((33, "33N"), SpatialReferenceServices.GetUtmZone(new Point2D(15.5, 48.2)));
@@ -62,13 +112,15 @@
         Assert.Equal(new long[] { 999 }, cache.LookedUp);
     }
 
-    [Fact]
-    public async Task A_transformed_position_keeps_its_source_srid_and_heights_can_be_preserved()
-    {
-        var cache = new InMemoryCoordinateSystemsCache();
-        cache.Systems[32633] = new CoordinateSystemFactory().CreateFromWkt(Utm33NorthWkt);
-        var services = new SpatialReferenceServices(new SpatialReferenceDirectory(cache, new TestLogger()), new TestLogger());
-        await services.UpdateTargetSrid(32633);
+    [Theory]
+    [InlineData(32633, 0.0)]
+    [InlineData(32733, 10000000.0)]
+    public async Task A_transformed_position_keeps_its_source_srid_and_heights_can_be_preserved(int srid, double falseNorthing)
+    {
+        var cache = new InMemoryCoordinateSystemsCache();
+        cache.SeedUtm33();
+        var services = new SpatialReferenceServices(new SpatialReferenceDirectory(cache, new TestLogger()), new TestLogger());
+        await services.UpdateTargetSrid(srid);
 
         // The longitude is the second argument, which is why X comes out as the 500000 m false
         // easting.
@@ -78,7 +130,9 @@
         services.Transform(position);
 
         Assert.Equal(500000, position.X, 3);
-        Assert.Equal(32633, position.Srid);
+        // X is the same in both hemispheres; only Y tells them apart.
+        Assert.Equal(falseNorthing, position.Y, 3);
+        Assert.Equal(srid, position.Srid);
         Assert.Equal(4326, position.SourceSrid);
 
         // Geographic to geocentric moves the third ordinate far from the height, unless heights
@@ -89,21 +143,23 @@
         Assert.Equal(100.0, services.Transform(15.0, 0.0, 100.0).newZ, 3);
     }
 
-    [Fact]
-    public async Task A_position_is_transformed_from_its_own_srid_when_the_source_srid_differs()
-    {
-        var cache = new InMemoryCoordinateSystemsCache();
-        cache.Systems[32633] = new CoordinateSystemFactory().CreateFromWkt(Utm33NorthWkt);
-        var services = new SpatialReferenceServices(new SpatialReferenceDirectory(cache, new TestLogger()), new TestLogger());
-        // The services' source SRID is UTM 33N, but the position below carries 4326, and that SRID
-        // is the one used.
-        await services.UpdateSourceSrid(32633);
+    [Theory]
+    [InlineData(32633)]
+    [InlineData(32733)]
+    public async Task A_position_is_transformed_from_its_own_srid_when_the_source_srid_differs(int servicesSourceSrid)
+    {
+        var cache = new InMemoryCoordinateSystemsCache();
+        cache.SeedUtm33();
+        var services = new SpatialReferenceServices(new SpatialReferenceDirectory(cache, new TestLogger()), new TestLogger());
+        // The services' source SRID is one half of UTM 33, but the position below carries 4326, and
+        // that SRID is the one used.
+        await services.UpdateSourceSrid(servicesSourceSrid);
         await services.UpdateTargetSrid(SpatialReferenceDirectory.WebMercatorSrid);
 
         var position = new GARRINIX.Positioning.GnssPosition(0.0, 15.0, 100.0) { Srid = 4326 };
         services.Transform(position);
 
-        // 15 degrees east on the equator in Web Mercator, converted from WGS 84, not from UTM 33N.
+        // 15 degrees east on the equator in Web Mercator, converted from WGS 84, not from UTM 33.
         Assert.Equal(1669792.36, position.X, 2);
         Assert.Equal(0, position.Y, 2);
         Assert.Equal(SpatialReferenceDirectory.WebMercatorSrid, position.Srid);
@@ -115,17 +171,24 @@
     {
         var utm10 = ProjectedCoordinateSystem.WGS84_UTM(10, true);
         var utm33 = ProjectedCoordinateSystem.WGS84_UTM(33, true);
-
-        // All three geographic systems are WGS 84, so this comparer treats them as one.
-        var geographic = new[] { utm10.GeographicCoordinateSystem, utm33.GeographicCoordinateSystem, GeographicCoordinateSystem.WGS84 }
+        var utm33South = ProjectedCoordinateSystem.WGS84_UTM(33, false);
+
+        // All four geographic systems are WGS 84, so this comparer treats them as one.
+        var geographic = new[]
+            {
+                utm10.GeographicCoordinateSystem,
+                utm33.GeographicCoordinateSystem,
+                utm33South.GeographicCoordinateSystem,
+                GeographicCoordinateSystem.WGS84
+            }
             .Distinct(new GeographicCoordinateSystemComparer()).ToList();
-        // Two separately built UTM 10 systems share an authority code and collapse. Distinct keeps
-        // the first of each, in order.
-        var systems = new CoordinateSystem[] { utm10, ProjectedCoordinateSystem.WGS84_UTM(10, true), utm33 }
+        // Two separately built UTM 10 systems share an authority code and collapse. The two halves
+        // of zone 33 have different codes and both stay. Distinct keeps the first of each, in order.
+        var systems = new CoordinateSystem[] { utm10, ProjectedCoordinateSystem.WGS84_UTM(10, true), utm33, utm33South }
             .Distinct(CoordinateSystemComparer.Instance).ToList();
 
         Assert.Single(geographic);
-        Assert.Equal(new[] { utm10, utm33 }, systems);
+        Assert.Equal(new[] { utm10, utm33, utm33South }, systems);
     }
 
     [Fact]
@@ -168,10 +231,22 @@
     private sealed class InMemoryCoordinateSystemsCache : ICoordinateSystemsCache
     {
         /// <summary>
-        /// Systems are keyed by SRID. A test fills this map directly to seed systems, and Add
-        /// writes to it as well.
+        /// Systems are keyed by SRID. SeedUtm33 fills this map for the tests that need UTM systems,
+        /// and Add writes to it as well.
         /// </summary>
         public Dictionary<long, CoordinateSystem> Systems { get; } = new();
+
+        /// <summary>
+        /// Seeds both hemispheres of UTM zone 33. They are always seeded together, so a lookup that
+        /// picks the wrong one shows up as a wrong northing.
+        /// </summary>
+        public void SeedUtm33()
+        {
+            var factory = new CoordinateSystemFactory();
+            Systems[32633] = factory.CreateFromWkt(Utm33NorthWkt);
+            Systems[32733] = factory.CreateFromWkt(Utm33SouthWkt);
+        }
+
         /// <summary>
         /// Every Lookup call is recorded here, hits and misses alike, so tests can tell which SRIDs
         /// reached the cache.
